The participants popup is fetched as a single shared instance, but it does not clean up between uses. Opening a puzzle after a theory or video question leaves the earlier rows on screen, and two puzzle fills can run over each other and leave strangers in the list. Switching group shows old and new participants mixed until the fill ends. Whatever is opened or selected, the popup should only ever show rows and column headings belonging to the current data, with nothing left from before. Existing calls must keep working, and rows should still appear gradually.

The popup has three sets of row views: puzzleParticipantList, courseParticipantList and videoTheoryParticipantList. Awake hides all of them, and after that each fill touches only the one list it is handed. That is fine for a popup created fresh each time. Both the puzzle and the course discussion handlers, however, fetch it through getSingleTonPrefabs on the same layer, so they probably share one instance, and Awake does not run again when it is reused.

The first consequence is leftover rows from another set. Suppose a theory question has filled four rows of videoTheoryParticipantList, and the next call is the puzzle SetData with three participants. Today that call switches the header, hides the batch picker and starts a fill over puzzleParticipantList. Nothing deactivates the four theory rows, so the popup has seven active rows under puzzle headings, four of them from a different question. The same happens between a theory question and an ordinary course question, because RefreshCourseListView also picks one list and ignores the other two.

The second consequence comes from the puzzle SetData discarding the coroutine it starts. RefreshCourseListView keeps its coroutine in rowsCoroutine and stops the previous one, with a comment saying why, but the puzzle path has no such protection. Take five pre-placed rows, a first call with seven listable participants, and a second call with three that arrives after two rows are filled. Both fills then run side by side. The second captured five as its row count, so it writes rows 1 to 3 and hides rows 4 and 5. Meanwhile the first clones rows 6 and 7 and fills them. The end state is three correct rows plus two from the earlier puzzle, and nothing removes them until another fill happens.

The third is milder but happens on every group change. The fill waits a frame before each row, and the surplus rows are hidden last, also one per frame. Going from a group of five to a group of three, after the first frame row 1 belongs to the new group and rows 2 to 5 still belong to the old one. Ranks from two groups sit next to each other, and the last stale row disappears only on the fifth frame.

There is also a heading problem in the course SetData. It toggles the columns but does not set the text of fourthHeader, which RefreshCourseListView does later. After a puzzle, the heading therefore still reads Total Score until the refresh comes, and the puzzle's rows are still there too.

All of these have one cause: choosing a row set, its headings and its fill is spread over several methods, and none of them owns the step of leaving the previous state. I want a single step that does this. It stops any running fill, hides every row in all three lists, sets the headings for the chosen set and hands back the list to fill. A small private enum, RowLayout, names the three sets, so the choice is made once instead of being repeated as a header flag, a text and a list argument.

On top of that sits fillRows, which calls showLayout and then starts SetDataCoroutine, storing the result in rowsCoroutine. Both the puzzle SetData and RefreshCourseListView go through it, so the rule that only one fill runs holds for both. The question type test for theory and video, which is written out twice today, moves into getCourseLayout, and the two course entry points cannot drift apart.

A narrower fix would be to store the coroutine in the puzzle SetData and leave the rest alone. That cures the overlapping fills but not the leftover theory rows or the mixed groups. Another would be to have each fill hide the other two lists at its end, in the style of the present hiding loop. That keeps a window of wrong content and fails if the fill is stopped before it gets there. Hiding first means the state is right from the first frame, even if the fill never completes.

Hiding everything up front makes the last loop of SetDataCoroutine pointless, so it goes. With five rows and three participants, the present code fills three rows and spends two more frames hiding rows 4 and 5. With the new order all five are hidden at once, three are filled over three frames, and the coroutine ends. With seven participants and five rows it still fills five and clones two. By the time cloning starts the first row has been filled again, so the clones are copied from a row that has just been set up, as now.

This relies on a row becoming active when its own SetData is called. I take that to be so already: Awake deactivates every pre-placed row, and neither loop in the coroutine activates one, so if the row did not do it the popup would probably never display anything. I keep that arrangement and do not add a second activation here, but it is worth confirming in the row class.

Order matters in the course SetData. The clearing step has to come before SetBatchList, because that method receives the group change callback and might invoke it straight away for the selected group. If it does, the resulting refresh starts a fill that a later clearing step would stop and wipe. Putting showLayout where the header toggle is today avoids that, since the batch handling follows it.

One visible difference follows for course callers. After the course SetData the popup is empty until RefreshCourseListView runs, where today it keeps whatever was there. I think that is right, as the old rows describe the previous data, but it should be checked that the course handler always refreshes after setting data. Inside a group change the list also starts blank and grows by one row per frame, which is a brief flicker in exchange for never mixing two groups.

A few cases stay simple. A null group or a group with no listable members gives an empty fill, and the rows are already hidden, so the popup is just blank. Stopping a coroutine that has already finished is harmless in Unity, and I clear the reference after stopping it anyway. The public signatures do not change, so the puzzle handler's two-argument call compiles and fills the same rows with the same headings.

A play mode test should pin down the transitions more than the single fills. After a theory fill followed by a puzzle SetData, no row of the video and theory list should be active on the same frame. Two puzzle calls two frames apart, with seven and then three participants, should end with exactly three active rows from the second call. A change from a group of five to one of three should never have an active row from the first group. Finally, a course SetData for a non-theory question after a puzzle should already show the pick-time heading before any refresh.

@@ -1,9 +1,10 @@
 /*
  * Ranks puzzle or course participants in rows of pre-placed PuzzleParticipantRow views and
- * switches the header columns by question type. The puzzle SetData fills rows at once. The course
- * SetData only stores the data, rating rules and question type, and RefreshCourseListView later
- * filters that data by the selected group and builds the rows. A coroutine fills the rows one per
- * frame, reusing, cloning or hiding row views to match the data.
+ * switches the header columns by question type. The puzzle SetData starts filling rows at once. The
+ * course SetData stores the data, rating rules and question type and clears the old rows, and
+ * RefreshCourseListView later filters that data by the selected group and builds the rows. Every
+ * change of content first stops the running fill and hides all rows; a coroutine then fills the
+ * rows one per frame, reusing or cloning row views to match the data.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
 using UnityEngine.UI;
 
 public class PuzzleParticipantsPopup : BasePopup {
+	/// <summary>
+	/// The sets of row views, each with its own header columns. Only one set is on screen at a time.
+	/// </summary>
+	private enum RowLayout {
+		Puzzle,
+		Course,
+		VideoTheory
+	}
+
 	[SerializeField] private QuestionBatchesView batchesView;
 	[SerializeField] private RectTransform contentTransform, headerTransform;
 	[SerializeField] private List<PuzzleParticipantRow> puzzleParticipantList,
@@ -24,39 +34,38 @@
 	[SerializeField] private GameObject line2, line4;
 	/// <summary>
 	/// Stays None unless the course SetData sets it; RefreshCourseListView uses it to choose the
-	/// row list and headers.
+	/// row layout.
 	/// </summary>
 	private MessageDataConstants.CourseQuestionType questionType = MessageDataConstants.CourseQuestionType.None;
 
 	private List<PlayerCourse> participantsData;
 	private PuzzleRatingCalculation ratingCalculation;
 	/// <summary>
-	/// The running course row fill, kept so that a new group selection can stop it first.
+	/// The running row fill of any layout, kept so that the next change of content can stop it first.
 	/// </summary>
 	private Coroutine rowsCoroutine;
 
 	protected override void Awake() {
 		base.Awake();
 
-		foreach (PuzzleParticipantRow puzzleParticipant in puzzleParticipantList) {
-			puzzleParticipant.gameObject.SetActive(false);
-		}
-
-		foreach (PuzzleParticipantRow puzzleParticipant in courseParticipantList) {
-			puzzleParticipant.gameObject.SetActive(false);
-		}
+		hideAllRows();
+	}
 	
-		foreach (PuzzleParticipantRow puzzleParticipant in videoTheoryParticipantList) {
-			puzzleParticipant.gameObject.SetActive(false);
-		}
+	private void hideRows(List<PuzzleParticipantRow> participantRows) {
+		foreach (PuzzleParticipantRow participantRow in participantRows) {
+			participantRow.gameObject.SetActive(false);
+		}
+	}
+
+	private void hideAllRows() {
+		hideRows(puzzleParticipantList);
+		hideRows(courseParticipantList);
+		hideRows(videoTheoryParticipantList);
 	}
 
 	public void SetData(List<PlayerPuzzle> participantsData, PuzzleRatingCalculation ratingCalculation) {
-		enableVideoTheoryHeader(false);
-		fourthHeader.text = "Total\nScore";
 		showBatchesView(false);
-
-		StartCoroutine(SetDataCoroutine(participantsData, ratingCalculation, puzzleParticipantList, MessageDataConstants.CourseQuestionType.None));
+		fillRows(participantsData, ratingCalculation, RowLayout.Puzzle, MessageDataConstants.CourseQuestionType.None);
 	}
 
 	public void SetData(List<PlayerCourse> participantsData, PuzzleRatingCalculation ratingCalculation, MessageDataConstants.CourseQuestionType questionType, ChatGroup selectedGroup, List<ChatGroup> assignedGroup, CommonUtils.GenericCallbackWithData groupChangeCallback) {
@@ -64,8 +73,9 @@
 		this.ratingCalculation = ratingCalculation;
 		this.questionType = questionType;
 
-		enableVideoTheoryHeader(questionType == MessageDataConstants.CourseQuestionType.Theory ||
-								questionType == MessageDataConstants.CourseQuestionType.Video);
+		// Clears the previous content before the batch list is set, so that a fill started by the
+		// group callback is not wiped again.
+		showLayout(getCourseLayout(questionType));
 
 		// The batch picker appears only when groups are assigned, and showing it also moves the
 		// header and content area.
@@ -112,21 +122,48 @@
 			}
 		}
 
+		fillRows(filteredData, ratingCalculation, getCourseLayout(questionType), questionType);
+	}
+	
+	private RowLayout getCourseLayout(MessageDataConstants.CourseQuestionType questionType) {
+		if (questionType == MessageDataConstants.CourseQuestionType.Theory || questionType == MessageDataConstants.CourseQuestionType.Video) {
+			return RowLayout.VideoTheory;
+		}
+
+		return RowLayout.Course;
+	}
+
+	/// <summary>
+	/// Leaves the previous content behind and switches the headers to the given layout. Returns the
+	/// rows of that layout, all of them hidden.
+	/// </summary>
+	private List<PuzzleParticipantRow> showLayout(RowLayout layout) {
 		// Stops the previous fill so that two coroutines don't write the same rows.
 		if (rowsCoroutine != null) {
 			StopCoroutine(rowsCoroutine);
-		}
-
-		if (questionType == MessageDataConstants.CourseQuestionType.Theory || questionType == MessageDataConstants.CourseQuestionType.Video) {
-			enableVideoTheoryHeader(true);
-			rowsCoroutine = StartCoroutine(SetDataCoroutine(filteredData, ratingCalculation, videoTheoryParticipantList, questionType));
-		} else {
-			enableVideoTheoryHeader(false);
-			fourthHeader.text = "Pick-time\nBonus";
-			rowsCoroutine = StartCoroutine(SetDataCoroutine(filteredData, ratingCalculation, courseParticipantList, questionType));
-		}
-	}
-	
+			rowsCoroutine = null;
+		}
+
+		hideAllRows();
+		enableVideoTheoryHeader(layout == RowLayout.VideoTheory);
+
+		switch (layout) {
+			case RowLayout.Puzzle:
+				fourthHeader.text = "Total\nScore";
+				return puzzleParticipantList;
+			case RowLayout.Course:
+				fourthHeader.text = "Pick-time\nBonus";
+				return courseParticipantList;
+			default:
+				return videoTheoryParticipantList;
+		}
+	}
+
+	private void fillRows<T>(List<T> participantsData, PuzzleRatingCalculation ratingCalculation, RowLayout layout, MessageDataConstants.CourseQuestionType questionType) where T : BaseSolvePlayer {
+		List<PuzzleParticipantRow> participantRows = showLayout(layout);
+		rowsCoroutine = StartCoroutine(SetDataCoroutine(participantsData, ratingCalculation, participantRows, questionType));
+	}
+
 	private IEnumerator SetDataCoroutine<T>(List<T> participantsData, PuzzleRatingCalculation ratingCalculation, List<PuzzleParticipantRow> participantRows, MessageDataConstants.CourseQuestionType questionType) where T : BaseSolvePlayer {
 		int totalRowData = participantsData.Count;
 
@@ -145,9 +182,9 @@
 		int totalRowViews = participantRows.Count;
 		int min = totalRowData < totalRowViews ? totalRowData : totalRowViews;
 
-		// Each step waits a frame, which spreads row setup over several frames. With 7 entries and
-		// 5 rows, this loop fills rows 1 to 5, two clones are added below and nothing is hidden;
-		// with 3 entries, rows 4 and 5 are hidden.
+		// All rows are hidden when the fill starts. Each step waits a frame, which spreads row setup
+		// over several frames. With 7 entries and 5 rows, this loop fills rows 1 to 5 and two clones
+		// are added below; with 3 entries, rows 4 and 5 simply stay hidden.
 		for(int i = 0; i < min; i++) {
 			yield return null;
 			participantRows[i].SetData(i + 1, newParticipantsList[i], ratingCalculation, questionType);
@@ -161,11 +198,6 @@
 			participantRow.transform.SetParent(participantRows[0].transform.parent, false);
 			participantRow.SetData(i + 1, newParticipantsList[i], ratingCalculation, questionType);
 			participantRows.Add(participantRow);
-		}
-
-		for(int i = min; i < totalRowViews; i++) {
-			yield return null;
-			participantRows[i].gameObject.SetActive(false);
 		}
 	}
 
